When a remote player's skin cannot be shown, the proxy code retries on a fixed timer forever. A skin missing from the local library is retried every 10 seconds and a failed load or clone every 5 seconds. Each attempt writes the same warning again. One unknown or broken skin floods the log for the whole session and keeps restarting the same load.

Repeated failures of the same look on a proxy should wait longer and longer between attempts, up to a sensible ceiling, and should be logged less and less often. A new wanted look or a successful swap should start the count fresh.

Right now `ApplyLook` sets `rp.NextLookTry` to `now + 0.5` on entry, which is the polling interval while an Addressables load is pending. On each failure it overwrites that with a fixed delay. A skin that `FindSkin` cannot find gets `now + 10.0` and a warning. A load that finishes without success, or with a null result, gets `ld.Failed = true`, `now + 5.0` and a warning. A failed `TryCloneInto` gets `now + 5.0` with no message. Any exception gets `now + 5.0` and an error. None of these delays knows about earlier failures, so a failure that will not go away repeats on the same fixed beat.

For a skin the local library simply lacks, that is six warnings a minute for as long as the remote player stays in the session. For a prefab that fails to load, each 5-second retry also releases and restarts the shared handle in `Loads`, and logs the warning again. Nothing here is wrong in one attempt. The problem is only the repetition.

What I want is a per-proxy failure streak tied to the look that failed. Each failure for the same look doubles the wait from the base delay the code already uses: 10 s for a missing skin, 5 s for the other failures. The wait is capped at a new `MaxLookDelay` of 60 s. Logging should happen only on the 1st, 2nd, 4th, 8th and later power-of-two failures. I check that with `(Failures & (Failures - 1)) == 0`. That way the first failures still show up at once and the spam fades.

Where to keep the streak is the real question. `RemotePlayer` and `SkinLoad` live elsewhere, and I want this change contained here. `Loads` is keyed by look and shared between proxies, so a count there would mix different proxies' schedules. I put a `ConditionalWeakTable<RemotePlayer, LookStreak>` on this partial class instead. With weak keys, a proxy dropped by `ProxyManager.Clear()` on disconnect, or removed in any other way, takes its entry with it. So I need no cleanup hook in the other files. `RemotePlayer` has to be a reference type for that, and it almost certainly is, since `ApplyLook` mutates `rp.NextLookTry` through a by-value parameter.

The helper `BackOffLook(rp, want, now, baseDelay)` gets or creates the streak. If `want.Key` differs from the stored key (compared with `object.Equals`, which works whatever type `Key` has), it resets the count. It then increments the count, sets `rp.NextLookTry` to `now + Math.Min(baseDelay * 2^(n-1), MaxLookDelay)` and returns whether to log. Each of the four failure sites calls it with its current base delay, and the existing messages stay word for word, only gated. The clone failure stays silent as before but now backs off too. On a successful swap, right after `CopyLighting`, I remove the proxy's streak, so a later problem starts again at the short delay.

Edge cases. The pending-load path is not a failure and keeps its flat 0.5 s. The early return for a missing `SkinController` or `Gfx` is also untouched. Different failure kinds for the same look share one streak, which is fine because they all mean "this look is not showing yet". If the remote player switches skins mid-streak, the caller calls `ApplyLook` with a different `want.Key`, and the next failure starts over from the base delay. Two proxies wanting the same broken skin back off on their own schedules, and whichever one comes due first restarts the shared load. The other proxy then finds that handle, and if that load has failed again it releases and restarts it in turn.

For a load that never succeeds, the current code fails at t = 0, 5, 10, … and warns each time: about 120 warnings in ten minutes. With the new lines the delays run 5, 10, 20, 40, 60, 60, … So failures land at 0, 5, 15, 35, 75, 135, 195 and so on. That is about 13 attempts in ten minutes, with warnings only on attempts 1, 2, 4 and 8. A missing skin runs 10, 20, 40, 60, 60 instead of a flat 10.

The comment inside `ApplyLook` that describes the retry times is updated to the new schedule. The file header only says each call sets the next retry time, which stays true. I also need `System.Runtime.CompilerServices` for the weak table.

A test should pin down several things: the delay sequence for repeated failures of one look, the cap at 60 s, and the reset when the wanted key changes or a swap succeeds. It should also check that logging happens only on power-of-two failure counts and that the pending-load interval stays at 0.5 s.

@@ -5,6 +5,7 @@
  * proxy's Gfx and destroys the old children.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -13,12 +14,37 @@
 
 internal static partial class ProxyManager
 {
+    // Longest wait between two attempts at a look that keeps failing.
+    const double MaxLookDelay = 60.0;
+
+    // Consecutive failures per proxy for the look that failed; weak keys let an entry go with its proxy.
+    static readonly ConditionalWeakTable<RemotePlayer, LookStreak> LookStreaks = new();
+
+    sealed class LookStreak
+    {
+        public object Want;
+        public int Failures;
+    }
+
+    // Counts a failed attempt at want for rp and schedules the next one: baseDelay doubled for each
+    // earlier failure of the same look, capped at MaxLookDelay. Returns true on the 1st, 2nd, 4th,
+    // 8th... failure, so a failure that keeps repeating is logged ever more rarely.
+    static bool BackOffLook(RemotePlayer rp, Look want, double now, double baseDelay)
+    {
+        var s = LookStreaks.GetOrCreateValue(rp);
+        if (!Equals(s.Want, want.Key)) { s.Want = want.Key; s.Failures = 0; }
+        s.Failures++;
+        rp.NextLookTry = now + Math.Min(baseDelay * Math.Pow(2, s.Failures - 1), MaxLookDelay);
+        return (s.Failures & (s.Failures - 1)) == 0;
+    }
+
     // Shows a remote player's skin: finds it in the local skin library, loads its prefab through
     // Addressables and clones it under the proxy in place of what it showed; retried while it loads or after a failure.
     static void ApplyLook(RemotePlayer rp, Look want, double now)
     {
-        // The default retry is 0.5 s, used while the load is pending. A missing skin waits 10 s,
-        // and failures wait 5 s.
+        // The default retry is 0.5 s, used while the load is pending. A missing skin first waits
+        // 10 s and other failures 5 s; each further failure of the same look doubles the wait up to
+        // MaxLookDelay, and showing the look clears the count.
         rp.NextLookTry = now + 0.5;
         var player = GameRefs.Player;
         var ctl = player != null ? player.SkinController : null;
@@ -28,8 +54,8 @@
             var sd = FindSkin(ctl, want);
             if (sd == null)
             {
-                rp.NextLookTry = now + 10.0;
-                Plugin.Log.LogWarning($"[proxy] skin '{want.Name}' of {rp.Id} is not in the local skin library");
+                if (BackOffLook(rp, want, now, 10.0))
+                    Plugin.Log.LogWarning($"[proxy] skin '{want.Name}' of {rp.Id} is not in the local skin library");
                 return;
             }
             // Loads are keyed by look, so proxies that want the same skin share one handle.
@@ -45,8 +71,8 @@
             if (ld.Handle.Status != AsyncOperationStatus.Succeeded || ld.Handle.Result == null)
             {
                 ld.Failed = true;
-                rp.NextLookTry = now + 5.0;
-                Plugin.Log.LogWarning($"[proxy] loading skin '{want.Name}' failed; retrying");
+                if (BackOffLook(rp, want, now, 5.0))
+                    Plugin.Log.LogWarning($"[proxy] loading skin '{want.Name}' failed; retrying");
                 return;
             }
 
@@ -58,19 +84,20 @@
             var local = ctl.ActiveSkin != null ? ctl.ActiveSkin.transform : gfx;
             if (gfx == null || !TryCloneInto(rp, ld.Handle.Result, gfx, player.transform, local, out var made))
             {
-                rp.NextLookTry = now + 5.0;
+                BackOffLook(rp, want, now, 5.0);
                 return;
             }
             foreach (var o in old) UnityEngine.Object.Destroy(o);
             CopyLighting(ctl, made);
+            LookStreaks.Remove(rp);
             rp.IsClone = true;
             rp.LookShown = want.Key;
             Plugin.Log.LogInfo($"[proxy] showing skin '{want.Name}' for {rp.Id}");
         }
         catch (Exception e)
         {
-            rp.NextLookTry = now + 5.0;
-            Plugin.Log.LogError("[proxy] applying look failed: " + e.Message);
+            if (BackOffLook(rp, want, now, 5.0))
+                Plugin.Log.LogError("[proxy] applying look failed: " + e.Message);
         }
     }
 }
